A menu line carries a regular price and an optional second one, but it has no say in which applies. Anyone who sells at the second price must handle an unset value themselves, and a careless read charges nothing or fails. A menu line should answer what it costs at the first or the second price level, giving the regular price where no second is set. It should also tell whether it has its own price at a level. A second price of zero counts as a real price, and an unknown level is refused. Stored prices and existing members stay as they are.

The menu line holds two amounts. Price is a plain int mapped to WARE_PRICE_IN, so it always has a value. Price2 is a nullable int mapped to WARE_PRICE2_IN, so it may be absent. The comments on them say only "gets or sets the price" and "gets or sets the 2nd Price", which leaves open what a null second price means for someone who wants to sell at it. That is the gap: the data allows a missing value, and the class does not say what to do about it.

The cost falls on whoever reads the second price. Take a line with Price 50000 and Price2 null. Reading Price2.Value throws an InvalidOperationException, and reading Price2.GetValueOrDefault() gives 0, which puts the ware on the bill for free. Only a reader who remembers to fall back gets 50000. Nothing in the present type steers them to that, and each place that needs the rule has to write it again.

I want the rule on the menu line itself, because both amounts live there and the answer needs nothing else. So I add GetPrice, which takes a price level and returns a plain int. For the line above, the second level gives 50000, the same as the first. For a line with Price 50000 and Price2 45000, the first level gives 50000 and the second gives 45000. The caller no longer handles a nullable at all.

The fallback hides one thing that a caller may want to know: whether the 50000 came from the second price or from the regular one. A price editor or a printed menu probably should not show a second column that merely repeats the first. HasPrice answers that separately. It is always true for the first level, and for the second it is true only when Price2 has a value. With Price2 null it gives false while GetPrice still gives 50000, and the two together describe the line fully.

Zero needs a decision. I treat only null as missing, so Price2 of 0 gives 0 from GetPrice and true from HasPrice. The nullable column already has a way to say "none", and turning a stored zero into the regular price would quietly charge for something that is meant to be free. If older rows use zero to mean unset, this choice would be wrong for them, so that still has to be checked against real data. I state the meaning in the comment on Price2, where someone who fills the field will read it.

For the argument I considered a bool such as "use the second price". It would work, but a bare true at the call site says little. A small enum with First and Second reads better, and it fits the way the class already counts its prices. I nest it inside MenuContainer, since it has meaning only for a menu line and a nested name cannot collide with another type in the namespace. First is the zero value, so a level that nobody sets means the regular price.

An enum can hold a number that has no name, for instance one cast from a saved setting. With (PriceLevel)5 both methods throw ArgumentOutOfRangeException. Falling through to the regular price would be gentler, but it would cover up a mistake that affects what a customer pays. Both methods use a switch with the same shape, so they agree on which levels exist, and a level added later has an obvious place in each.

I make both of them methods and not properties. This is a mapped entity, and a further property could turn up in places that walk over an object's properties, such as serialized output or a bound grid. The obvious alternative is to let the Price2 getter itself return the fallback, and I reject it. The cloning code copies Price2 through that getter, and Menu fills its MenuContainers with clones of its items, so a copied line would gain a second price that the source never had. The mapping could then store it as well.

Nothing that exists changes its result. Price and Price2 keep their types, their column names and their plain accessors, so a reader who uses them directly gets what they get today. The new methods only read the two amounts and never write them. The comments on the class and on both prices do need to grow, because the fallback is now part of what those fields mean, and someone who sets a price should learn of it there.

A test should pin the second level with Price2 null, with 45000 and with 0, checking GetPrice and HasPrice side by side, since null and zero are easy to confuse. It should also check that the first level ignores Price2, that an undefined level throws from both methods, and that Price2 is still null after GetPrice has fallen back. None of this needs a database, a Menu or a Ware.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A menu line that joins one ware to one menu, with its prices.
+    /// The 2nd price is optional; GetPrice tells which price applies.
     /// </summary>
     [Table("MENU_CONTAINER")]
     public class MenuContainer : IEquatable<MenuContainer> , ICloneable
@@ -30,13 +31,15 @@
         public int WareId { get; set; }
 
         /// <summary>
-        /// gets or sets the price
+        /// gets or sets the regular price. It also applies at the second
+        /// price level when Price2 is not set
         /// </summary>
         [Column("WARE_PRICE_IN")]
         public int Price { get; set; }
 
         /// <summary>
-        /// gets or sets the 2nd Price
+        /// gets or sets the 2nd Price. Null means that the line has none;
+        /// zero is a real price
         /// </summary>
         [Column("WARE_PRICE2_IN")]
         public int? Price2 { get; set; }
@@ -60,6 +63,26 @@
         /// gets or sets the branchEntityId on which this record was initially created
         /// </summary>
         public int? BranchEntityId { get; set; }
+
+        #region Types
+
+        /// <summary>
+        /// The price levels at which a menu line can be sold.
+        /// </summary>
+        public enum PriceLevel
+        {
+            /// <summary>
+            /// the regular price, held in Price
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// the optional 2nd price, held in Price2
+            /// </summary>
+            Second
+        }
+
+        #endregion //Types
 
         #region Properties
 
@@ -112,6 +135,43 @@
                 Price2 = this.Price2
             };
         }
+
+        /// <summary>
+        /// Indicates whether the menu line has its own price at a level.
+        /// </summary>
+        /// <param name="level">The price level to look at</param>
+        /// <returns>true if a price is set for that level; otherwise, false</returns>
+        public bool HasPrice(PriceLevel level)
+        {
+            switch (level)
+            {
+                case PriceLevel.First:
+                    return true;
+                case PriceLevel.Second:
+                    return this.Price2.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Gets the price that applies at a level.
+        /// </summary>
+        /// <param name="level">The price level to sell at</param>
+        /// <returns>the price of that level, or the regular price if the level has none</returns>
+        public int GetPrice(PriceLevel level)
+        {
+            switch (level)
+            {
+                case PriceLevel.First:
+                    return this.Price;
+                case PriceLevel.Second:
+                    // Only null falls back. A 2nd price of zero is charged as zero.
+                    return this.Price2 ?? this.Price;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
         #endregion //Method
 
     }//class
